What CDraw32 draws should depend only on the arguments of the call. Today it also depends on earlier calls. drawDevice keeps the previous orientation when dir is null or is not N, E, S or W. drawDevice and drawLine keep the previous pen when the mode is not one they list, and that pen may be the blue dotted frame pen. All drawing mixes pen and screen, so a figure is erased by drawing it again exactly the same way. A device or line redrawn after some other call can therefore leave ghost strokes instead of vanishing. Every call should give the same picture for the same arguments.

CDraw32 keeps its whole drawing state in private static fields: orientation in _si and _co, mirror factor in _sf, pen colour, style and width in _clr, _stl and _wid. The class summary already warns that the methods share these fields. What the summary does not say is how often a call simply inherits them. drawDevice sets _si and _co only when dir is exactly "N", "E", "S" or "W". The nested ifs have no final else, and the outer `if (dir != null)` skips everything for null. The mode switch likewise has no default, and two comments in the file state both facts plainly.

Whatever reaches drawDevice with an unexpected dir is drawn in the orientation of the last device drawn. An unexpected mode gets the pen of whichever method ran last, drawDevice, drawLine or drawFrame. drawLine has the same gap in its mode switch. drawFrame makes it worse, because it writes Color.Blue, style 2 and width 1 into the shared pen fields on every call. The frame is drawn during mouse drags, right between device and wire draws.

This matters more than it would for ordinary painting, because every method calls SetROP2 with 10 before drawing. Mix mode 10 is the not-xor pen mix, so the same stroke drawn twice cancels out. That is how the program erases: it draws the same thing again. If the draw and the erase of one device come out different because of what ran between them, the second pass leaves ghost pixels instead of clearing the first.

A concrete case for orientation. Draw any device with dir "N", then draw an "R" with dir "" at x0 = 100, y0 = 100 and sf = 1. The pin offset (-40, 0) goes through trans with _si = 1 and _co = 0. That gives x = 100 + (-40)·0 − 1·0·1 = 100 and y = 100 − 1·0·0 − (-40)·1 = 140, so the resistor stands vertically. If the previous device had dir "W", the same call gives (140, 100). If it had "E", it gives (60, 100). The same arguments give three different pictures.

A concrete case for the pen. After drawFrame, drawDevice with mode 14 draws with the blue dotted pen of width 1. After drawDevice with mode 15, drawLine with mode 14 keeps pink, style 2 and width 3. Neither result is anything the caller asked for.

For dir I want a fixed fallback, and E is the natural one. With _co = 1 and _si = 0, trans reduces to x = x0 + dx and y = y0 − sf·dy. That is the unrotated layout the offsets are written in, and the example in the trans comment uses it. I will turn the nested ifs into a switch with cases for "N", "S" and "W" and a default that sets the E values. A C# string switch sends null to default, so the separate null check goes away. I considered throwing on an unknown dir. That would turn a drawing quirk into an exception in the paint path, where one bad device would stop the whole schema from drawing. A defined orientation is the gentler fix and is still deterministic.

For the pen I will add a default branch to both mode switches. It will use what mode 12 uses: Color.Black, style 0, width 1. Callers draw with mode 12 in the normal unselected state, for both wires and devices, so it is the plain pen of this program. Throwing is out for the same reason as above. Choosing mode 11 or 13 would make an unknown mode look deliberately dotted or bold. That is misleading.

drawFrame will stop writing into the shared fields altogether. It will build its pen from local values, still blue, style 2 and width 1, and pass those to CreatePen. Once the default branches exist, every path through drawDevice and drawLine assigns all three pen fields before use, so the frame's writes would already be harmless. Keeping the frame's pen local still means the other two methods do not depend on each switch staying complete. A later edit that adds a mode and forgets one field would then at worst show its own mistake, not the frame's blue.

The comments must follow. The comment over the dir handling will now say that anything other than N, S or W, including null, is drawn as E. The comment over the drawDevice mode switch will say that unlisted modes draw like mode 12. The drawLine summary gets the same sentence. The drawFrame summary should note that its pen no longer carries over to later calls. The class summary still correctly says the methods share static fields and must not run concurrently or nest, because _hdc and the trans outputs x1 to y2 stay shared. I will add that no call depends on settings left by an earlier one.

I am not touching _sf. drawDevice assigns it from the argument at the top of every call, and "L" and "U3" override it to 1 only within that call. The override does not outlive the call that made it, since the next call overwrites it first. The _mod field is written and never read here. I leave it as it is, since nothing in this task concerns it.

The known callers are unaffected. Form1 passes modes 12, 15 and 16 to drawLine and drawDevice, which are all listed cases. It passes d.Dir, which should normally be one of the four letters, though that still has to be checked against how devices are loaded. The existing test passes "E" and mode 12, and it gets the same orientation and pen as before. drawFrame still draws a blue dotted rectangle of width 1 between the two corners it is given.

Under the new lines, the "R" example with dir "" draws at (60, 100) whatever came before. A following call with "N" still gives (100, 140), because the N case is unchanged. drawDevice with mode 14 after drawFrame draws black, solid, width 1, the same as mode 12. drawLine with mode 14 after a mode-15 device does the same, instead of carrying pink width 3.

One edge is lowercase input such as "n". It was never matched before and still is not. It now falls to E instead of to history, which is the consistent reading of "not one of the four". A device stored with such a dir would previously have drawn in whatever orientation happened to be current. Now it draws unrotated every time, so at least its draw and erase agree.

A test should pin the history independence. Draw a device with dir "N", then the same "R" with dir null, and compare the pixels with a fresh draw using "E". Doing the same after a "W" call should give an identical result. For the pen, call drawFrame first, then drawDevice with mode 14, and assert that the strokes match a mode-12 draw and contain no blue. A last check draws a device twice with an unknown mode and an unknown dir, with a drawFrame call in between, and confirms the picture box returns to its original pixels.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Draws onto a PictureBox through GDI. All methods share these static fields, so calls must
-	/// not run concurrently or nest.
+	/// not run concurrently or nest. Each call sets its own orientation and pen from its
+	/// arguments, so no call depends on settings left by an earlier one.
 	/// </summary>
 	public static class CDraw32
 	{
@@ -57,42 +58,30 @@
 			CDraw32._x0 = x0;
 			CDraw32._y0 = y0;
 			CDraw32._sf = sf;
-			// A dir other than N, E, S or W leaves the orientation from the previous call.
-			if (dir != null)
+			// A dir other than N, S or W, including null, is drawn as E, the unrotated
+			// orientation, so the result never depends on the previous call.
+			switch (dir)
 			{
-				if (!(dir == "N"))
-				{
-					if (!(dir == "E"))
-					{
-						if (!(dir == "S"))
-						{
-							if (dir == "W")
-							{
-								CDraw32._si = 0;
-								CDraw32._co = -1;
-							}
-						}
-						else
-						{
-							CDraw32._si = -1;
-							CDraw32._co = 0;
-						}
-					}
-					else
-					{
-						CDraw32._si = 0;
-						CDraw32._co = 1;
-					}
-				}
-				else
-				{
-					CDraw32._si = 1;
-					CDraw32._co = 0;
-				}
+			case "N":
+				CDraw32._si = 1;
+				CDraw32._co = 0;
+				break;
+			case "S":
+				CDraw32._si = -1;
+				CDraw32._co = 0;
+				break;
+			case "W":
+				CDraw32._si = 0;
+				CDraw32._co = -1;
+				break;
+			default:
+				CDraw32._si = 0;
+				CDraw32._co = 1;
+				break;
 			}
 			Graphics graphics = pb.CreateGraphics();
 			CDraw32._hdc = graphics.GetHdc();
-			// Modes not listed keep the pen settings from the previous call.
+			// Modes not listed draw like mode 12, whatever pen an earlier call used.
 			switch (mode)
 			{
 			case 11:
@@ -124,6 +113,11 @@
 				CDraw32._clr = Color.Pink;
 				CDraw32._stl = 0;
 				CDraw32._wid = 3;
+				break;
+			default:
+				CDraw32._clr = Color.Black;
+				CDraw32._stl = 0;
+				CDraw32._wid = 1;
 				break;
 			}
 			GDI32.SetROP2(CDraw32._hdc, 10);
@@ -235,7 +229,8 @@
 		}
 		/// <summary>
 		/// Draws in canvas coordinates without rotation. Mode 15 gives a thin red line here, unlike
-		/// drawDevice, and modes 16 and 17 use a wider pen.
+		/// drawDevice, and modes 16 and 17 use a wider pen. Modes not listed draw like mode 12,
+		/// whatever pen an earlier call used.
 		/// </summary>
 		public static void drawLine(int xa, int ya, int xb, int yb, int d, int mode, PictureBox pb)
 		{
@@ -270,6 +265,11 @@
 				CDraw32._clr = Color.Pink;
 				CDraw32._stl = 0;
 				CDraw32._wid = 5;
+				break;
+			default:
+				CDraw32._clr = Color.Black;
+				CDraw32._stl = 0;
+				CDraw32._wid = 1;
 				break;
 			}
 			Graphics graphics = pb.CreateGraphics();
@@ -286,16 +286,17 @@
 		}
 		/// <summary>
 		/// Uses a fixed blue pen whatever the mode. The frame is given by two opposite corners.
+		/// The frame pen is kept local, so it does not carry over to later calls.
 		/// </summary>
 		public static void drawFrame(int xa, int ya, int xb, int yb, PictureBox pb)
 		{
-			CDraw32._clr = Color.Blue;
-			CDraw32._stl = 2;
-			CDraw32._wid = 1;
+			Color clr = Color.Blue;
+			int stl = 2;
+			int wid = 1;
 			Graphics graphics = pb.CreateGraphics();
 			CDraw32._hdc = graphics.GetHdc();
 			GDI32.SetROP2(CDraw32._hdc, 10);
-			int hPen = GDI32.CreatePen(CDraw32._stl, CDraw32._wid, ColorTranslator.ToWin32(CDraw32._clr));
+			int hPen = GDI32.CreatePen(stl, wid, ColorTranslator.ToWin32(clr));
 			int h = GDI32.SelectObject(CDraw32._hdc, hPen);
 			GDI32.MoveToEx(CDraw32._hdc, xa, ya, IntPtr.Zero);
 			GDI32.Rectangle(CDraw32._hdc, xa, ya, xb, yb);
